Several quest and operation command tests fire a command and then wait for a condition, but never establish that the condition was false beforehand. If the starting state already satisfied it, the wait could end before any answer arrived, and a passing wait would say nothing about the command. The crate, discard, quest list and operation list tests should each fail, with a clear message, when the awaited change is already present before firing. A wait that runs out should also say so. Keep every existing check, the expected values and the five-unit wait limit.

The four tests involved share one shape: resolve a command, fire it, then assert that Game.RunUntil reaches some condition within 5. The value of that assertion rests on an unspoken premise, that the condition does not hold yet when the command goes out. None of these four tests states the premise just before firing, so a wait that succeeds proves only that the condition held at some point, not that the reply caused it.

The discard test shows the weakness best. Its comment says the wait ends when the discard time differs from its starting value, but the starting value is only a literal, 1796860800, inside the lambda. With that start, the condition is false and the wait does its job. If the starting state moved to, say, 1796864400, the inequality would be true at once, and the comparison against UTCTime plus 14400 could run before the answer was applied. The failure would then point at the cooldown arithmetic rather than at the stale literal.

The list tests can go wrong more quietly. If the starting quests already included RC_QUEST_004_NAME, the present wait would be satisfied without help from GetUserQuests, and the slot order 0, 2, 1 would be read from whatever was there to begin with. The same goes for an operation at index 1 that starts with 3 stars. In both cases a command that does nothing could pass, provided the starting data also matched the later assertions.

I want the condition checked before firing and the condition waited for to be the same expression, so they cannot drift apart. Separate precondition asserts written into each test would repeat each lambda by hand, and the 1796860800 literal would then live in two places. A small private helper taking the firing action and the condition avoids that: it asserts the condition is false, fires, then asserts that RunUntil reaches it within the same limit of 5. It needs Action and Func, hence the System import.

With the helper, a discard time starting at 1796860800 makes the first check see false, the command fires, and the wait proceeds as it does today. A start of 1796864400 makes the first check see true, so the test stops before the command fires, with a message saying the awaited change was already there. For the crate, a null OpenedCrate lets the test continue, while a crate left open stops it. A condition that never comes true still fails, now with text saying the answer did not show up in time.

The operations condition needs extra care, because it indexes element 1 and will now also be evaluated before firing. I expect the starting state to hold two operations, but that is an assumption rather than something this test asserts. With one operation, the bare index would most likely throw instead of reporting that the answer is absent. Looking at Count first makes that case simply false, so the command still gets its chance. Nothing is loosened: the final assertion still demands exactly 2, and the index 1 checks on completion and the 1796947200 cooldown stay.

The extra evaluation should be harmless, since the wait already evaluates these same conditions and they only read state. The helper passes RunUntil a fresh lambda that calls the condition, so it does not depend on which delegate type RunUntil declares. Firing goes through an action, which leaves the arguments alone, including the null that the two list commands receive.

What the tests should pin down is causality: absent before, present after. The check covers only the awaited condition, not every value asserted afterwards; the crate test, for instance, does not newly claim that the crate id differs from 5 at the start. That is enough to tie the wait to the command without guessing at more of the starting state. The comment at the top describes the common flow of these tests, so it should mention the check before firing as well.

@@ -3,7 +3,10 @@
  * QuestModel, OperationModel and PlayerModel take the answer. Every test starts the game scene,
  * queues the reply under the command's name, fires the command, then waits with Game.RunUntil on
  * the model field the reply should change before asserting exact values from that reply.
+ * Before firing, each test also makes sure the awaited change is not there already, so the wait
+ * cannot be satisfied by the starting state alone.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -18,9 +21,9 @@
 			var player = Game.Resolve<PlayerModel>();
 			Commands.Reply("quests", "ClaimQuestCrate");
 
-			Game.Resolve<ClaimQuestCrateCommand>().Fire(new ClaimQuestCrateServiceRequestVO());
-
-			Assert.True(Game.RunUntil(() => Commands.OpenedCrate() != null, 5));
+			FireAndWait(
+				() => Game.Resolve<ClaimQuestCrateCommand>().Fire(new ClaimQuestCrateServiceRequestVO()),
+				() => Commands.OpenedCrate() != null);
 			Assert.Contains("Quest crate", Commands.OpenedCrate());
 			// The reply's next quest crate has id 5; the Same check below shows the quest model
 			// hands out that very PlayerModel crate object.
@@ -58,11 +61,11 @@
 			var player = Game.Resolve<PlayerModel>();
 			Commands.Reply("quests", "DiscardQuest");
 
-			Game.Resolve<DiscardQuestCommand>().Fire(new DiscardQuestServiceRequestVO(0));
-
 			// Waits until the discard time differs from its starting value, so any write by the
-			// command ends the wait.
-			Assert.True(Game.RunUntil(() => player.NextQuestDiscardAvailableTime != 1796860800, 5));
+			// command ends the wait. The check before firing pins that starting value.
+			FireAndWait(
+				() => Game.Resolve<DiscardQuestCommand>().Fire(new DiscardQuestServiceRequestVO(0)),
+				() => player.NextQuestDiscardAvailableTime != 1796860800);
 			// The expected time is 14400 past ServerModel.UTCTime as read at the check.
 			Assert.Equal(Game.Resolve<ServerModel>().UTCTime.Value + 14400, player.NextQuestDiscardAvailableTime);
 			Assert.False(Commands.Blocked);
@@ -76,9 +79,9 @@
 			Commands.Reply("quests", "GetUserQuests");
 
 			// Fired with null: this command takes no request data.
-			Game.Resolve<GetUserQuestsServiceCommand>().Fire(null);
-
-			Assert.True(Game.RunUntil(() => quests.GetQuests().Any(q => q.Name == "RC_QUEST_004_NAME"), 5));
+			FireAndWait(
+				() => Game.Resolve<GetUserQuestsServiceCommand>().Fire(null),
+				() => quests.GetQuests().Any(q => q.Name == "RC_QUEST_004_NAME"));
 			// The order 0, 2, 1 is asserted, so GetQuests is expected unsorted by slot index.
 			Assert.Equal(new[] { 0, 2, 1 }, quests.GetQuests().Select(q => q.SlotIndex));
 			Assert.False(quests.IsQuestToClaim.Value);
@@ -91,13 +94,25 @@
 			var operations = Game.Resolve<OperationModel>();
 			Commands.Reply("quests", "GetUserOperations");
 
-			Game.Resolve<GetUserOperationsServiceCommand>().Fire(null);
-
-			// Indexing [1] needs at least two operations; the exact count of 2 is checked last.
-			Assert.True(Game.RunUntil(() => operations.GetOperations()[1].Stars == 3, 5));
+			// Indexing [1] needs at least two operations, which the check before firing must not
+			// take for granted; the exact count of 2 is checked last.
+			FireAndWait(
+				() => Game.Resolve<GetUserOperationsServiceCommand>().Fire(null),
+				() => operations.GetOperations().Count > 1 && operations.GetOperations()[1].Stars == 3);
 			Assert.True(operations.GetOperations()[1].IsCompleted);
 			Assert.Equal(1796947200, operations.GetOperations()[1].EndCooldownTime);
 			Assert.Equal(2, operations.GetOperations().Count);
 		}
+
+		// Fires a command and waits for its answer to show. The same condition must be false before
+		// firing, otherwise the wait would prove nothing about the command.
+		private static void FireAndWait(Action fire, Func<bool> answered)
+		{
+			Assert.False(answered(), "The awaited change is already there before the command fires.");
+
+			fire();
+
+			Assert.True(Game.RunUntil(() => answered(), 5), "The command's answer did not show in time.");
+		}
 	}
 }
